The collection nodes that run a sub-graph per element (filter, both sort nodes, for-each and "all elements satisfy") enter a flow scope, and several of them also switch the graph scope to a temporary variable-scope pool. If the condition, key or action throws, or one of the reads around it fails, none of that is undone. The flow stays inside the loop's scope and keeps pointing at a pool that was never returned. Later nodes in the same flow then read and write the wrong scope. These nodes should always leave the flow as they found it. Exceptions should still reach the caller, and normal results must not change.

Every node in this group that evaluates a sub-graph per element, except the newer orderBy, follows the same sequence. It enters a scope, writes the element into the node's "element" output port, runs or evaluates the wired sub-graph, reads a result, and then exits the scope. The filter and both sort nodes also do something around that sequence. They create a temporary pool with flow.CreateTempVariableScopesPool, save flow.currentGraphScope.poolIndex into lastPoolIndex, point the graph scope at the temporary pool, and at the end return the pool and restore the saved index.

The cleanup in each of these is plain straight-line code after the evaluation. In where, flow.ExitScope() comes after the awaited game.runActions, after getScopeLoopState, after copyValueRecursive and after flow.getValue<bool>. The pool is returned and the index restored only after the foreach finishes. If any step in the loop throws, none of that cleanup runs. The await rethrows a faulted sub-graph, and a failed read throws directly. The scope pushed by EnterScope is never popped, and flow.currentGraphScope.poolIndex keeps the temporary pool's index even though that pool is never handed back.

The other nodes have the same gap. In the newer orderBy, condition.getValue(flow).Result throws when the evaluation faults, so the restore lines after it never run. In all, the same .Result call sits between EnterScope and ExitScope. In foreachAction, the awaited game.runActions sits between EnterScope and ExitScope. The older orderBy does not await runActions, so failures inside that call probably end up in the discarded task. Its flow.getValue(resultPort) read still sits between the scope push and the three cleanup lines, so it has the same exposure.

This matters because the Flow object outlives the node. Whoever catches the exception, whether an outer graph, the card engine or a test, carries on with a flow that is one scope deeper than it should be. Its pool index also refers to a pool outside the scopes pool's normal bookkeeping. Every later getValue or setValue on that flow then resolves against the wrong scope or pool. That failure shows up far from the node that caused it.

Here is a concrete case. Take a filter over [1, 2, 3] whose condition throws on the element 2. Today, element 1 is evaluated normally. On 2, the exception leaves the awaited runActions, and the flow is left with the scope for element 2 still entered and poolIndex equal to variableScopesPool.poolIndex instead of lastPoolIndex. With the fix, the same exception still reaches the caller. By then the element scope has been exited, the temporary pool returned, and poolIndex set back to lastPoolIndex.

The fix is try/finally around each of these regions, with the cleanup that already exists moved into the finally blocks. I considered catching the exception, restoring state and returning a neutral value such as an empty array, which is how these nodes treat null inputs. That would hide broken sub-graphs, and it would change what callers observe. Letting the exception propagate and only guaranteeing the cleanup is the narrower fix.

I also considered pulling the duplicated sort lambdas into one shared helper. That would be a refactor on top of the bug fix. The existing comments already ask that the ascending and descending lambdas be kept in step, so I leave both in place and give each the same guarded shape.

In where there are two nested guards. The outer try/finally covers the whole foreach, so the pool is returned and the index restored once, after the loop, exactly as now. The only difference is that this also happens when the loop is left by an exception. The inner try/finally wraps each element's work after EnterScope, with ExitScope in the finally. loopState and conditionResult are declared before the inner try and assigned inside it. The break on SCOPE_LOOP_STATE_BROKEN and the skip for a false condition stay after the scope exit, as they are now. Definite assignment holds because both variables are assigned inside the try block, and if the try throws, the code that uses them is never reached.

For the older orderBy lambdas I nest the guards in the same order as the current cleanup. The pool is swapped first. An outer try has a finally that returns the pool and restores the index. Inside it, EnterScope is followed by an inner try whose finally calls ExitScope. The key is returned from inside the inner try. C# computes the returned value first, then runs ExitScope, then the pool cleanup. That is the same order as today's ExitScope, ReturnTempVariableScopesPool and index restore lines. The warning comment about not making the call async stays on the runActions line.

The newer orderBy lambdas never enter a scope, so they need a single try/finally around writing the element and evaluating the key, with the pool return and index restore in the finally. In all, the ExitScope moves into a finally around writing the element and evaluating the condition. foreachAction gets the same treatment: setScopeLooping, the setValue, the awaited actions and the loop-state read go into the try, ExitScope goes into the finally, and the break check stays after it.

In both EnterScope cases I keep EnterScope outside the try that exits the scope. If EnterScope itself failed, calling ExitScope would pop a scope that was never pushed. In the older sort, the outer guard still restores the pool in that case.

I also update the comments these changes affect. The file header gets a sentence saying these nodes leave whatever scope or temporary pool they enter in a finally block. The where comments are reworded so that "restored once the pool is returned" and "restoring happens only after the loop" also cover the exceptional path. The comment above the older sort's lambdas is reworded for the same reason. Comments about loop state being read before ExitScope stay true, because the read stays inside the try ahead of the finally.

Nothing changes on the normal path. Sorting [a, b, c] with keys 2, 1, 2 still gives b, a, c ascending and a, c, b descending, because key evaluation is the same and only its cleanup is guarded. A filter over [1, 2, 3] with an "is odd" condition still gives [1, 3]. An empty non-null array still makes all answer true, and null inputs or unconnected conditions still return early before any scope is entered. The result and key reads themselves are unchanged, so the existing callers, and the snapshot and intersect assertions in the tests, behave exactly as before.

A test should run each of these nodes with a condition, key or action sub-graph that throws on the second element. It should assert that the exception still propagates, that flow.currentGraphScope.poolIndex afterwards equals its value before the call, and that flow.currentScope is the scope that was current before the call. A second case should check that a broken loop in where and foreachAction still stops at the same element and returns or runs the same elements, so the reordering around ExitScope does not change the break semantics.

@@ -7,7 +7,9 @@
  * return object arrays, and those that compare elements use GraphTypeHelper.graphEqualityComparer.
  * The filter, sort, for-each and all nodes run a sub-graph per element: each writes the current
  * element into this node's "element" output port, evaluates a condition or action, then reads the
- * result, so the element port must be set before each evaluation.
+ * result, so the element port must be set before each evaluation. Whatever scope or temporary
+ * variable-scope pool such a node enters is left again in a finally block, so a sub-graph that
+ * throws does not leave the flow inside the loop's scope or pointed at a returned pool.
  */
 using System;
 using System.Linq;
@@ -326,44 +328,59 @@
             List<object> result = new List<object>();
             // Element values go into a temporary variable-scope pool. The graph scope's pool index
             // is switched to it for the loop, then restored to the saved index once the pool is
-            // returned.
+            // returned, even when a condition throws part-way through.
             VariableScopesPool variableScopesPool = flow.CreateTempVariableScopesPool();
             int lastPoolIndex = flow.currentGraphScope.poolIndex;
             flow.currentGraphScope.poolIndex = variableScopesPool.poolIndex;
-            foreach (object obj in array)
-            {
-                FlowScope flowScope = flow.EnterScope();
-                // The scope is marked as looping before the condition runs, and its loop state is
-                // read back afterwards to decide whether to stop.
-                setScopeLooping(flowScope);
-                flow.variableScopesPool.setValueWithoutCopy(elementPort, obj);
-                await game.runActions(flow, condition);
-                // The loop state is read before ExitScope, while the scope it was recorded on is
-                // still entered.
-                int loopState = getScopeLoopState(flowScope);
-                // The element port's value is copied between the loop scope and flow.currentScope,
-                // and the condition result is read, before the scope is exited.
-                flow.variableScopesPool.copyValueRecursive(flowScope, flow.currentScope, elementPort);
-                bool conditionResult = flow.getValue<bool>(resultPort);
-                flow.ExitScope();
-                // A broken loop state stops the filter before the current element is added, even if
-                // its condition was true; elements already kept are still returned.
-                if (loopState == SCOPE_LOOP_STATE_BROKEN)
-                {
-                    break;
-                }
-                if (!conditionResult)
-                {
-                    continue;
-                }
-                // Kept elements keep their input order: [1, 2, 3] with an "is odd" condition gives
-                // [1, 3].
-                result.Add(obj);
-            }
-            // Restoring happens only after the loop, so the temporary pool stays selected for
-            // every element's evaluation.
-            variableScopesPool.ReturnTempVariableScopesPool();
-            flow.currentGraphScope.poolIndex = lastPoolIndex;
+            try
+            {
+                foreach (object obj in array)
+                {
+                    FlowScope flowScope = flow.EnterScope();
+                    int loopState;
+                    bool conditionResult;
+                    try
+                    {
+                        // The scope is marked as looping before the condition runs, and its loop state is
+                        // read back afterwards to decide whether to stop.
+                        setScopeLooping(flowScope);
+                        flow.variableScopesPool.setValueWithoutCopy(elementPort, obj);
+                        await game.runActions(flow, condition);
+                        // The loop state is read before ExitScope, while the scope it was recorded on is
+                        // still entered.
+                        loopState = getScopeLoopState(flowScope);
+                        // The element port's value is copied between the loop scope and flow.currentScope,
+                        // and the condition result is read, before the scope is exited.
+                        flow.variableScopesPool.copyValueRecursive(flowScope, flow.currentScope, elementPort);
+                        conditionResult = flow.getValue<bool>(resultPort);
+                    }
+                    finally
+                    {
+                        // The loop scope is exited whether or not the condition completed.
+                        flow.ExitScope();
+                    }
+                    // A broken loop state stops the filter before the current element is added, even if
+                    // its condition was true; elements already kept are still returned.
+                    if (loopState == SCOPE_LOOP_STATE_BROKEN)
+                    {
+                        break;
+                    }
+                    if (!conditionResult)
+                    {
+                        continue;
+                    }
+                    // Kept elements keep their input order: [1, 2, 3] with an "is odd" condition gives
+                    // [1, 3].
+                    result.Add(obj);
+                }
+            }
+            finally
+            {
+                // Restoring happens only after the loop, so the temporary pool stays selected for
+                // every element's evaluation; it also happens when a condition throws.
+                variableScopesPool.ReturnTempVariableScopesPool();
+                flow.currentGraphScope.poolIndex = lastPoolIndex;
+            }
             return result.ToArray();
         }
 
@@ -411,21 +428,33 @@
             {
                 // Each key evaluation swaps in its own temporary pool, enters a scope, writes the
                 // element, runs the key actions and reads the key before exiting and restoring the
-                // pool index. Keys are compared by the default comparer, so they must be mutually
-                // comparable, such as all ints.
+                // pool index; the exit and restore run in finally blocks, so they also happen when
+                // the key evaluation throws. Keys are compared by the default comparer, so they must
+                // be mutually comparable, such as all ints.
                 return array.OrderBy((obj) =>
                 {
                     VariableScopesPool variableScopesPool = flow.CreateTempVariableScopesPool();
                     int lastPoolIndex = flow.currentGraphScope.poolIndex;
                     flow.currentGraphScope.poolIndex = variableScopesPool.poolIndex;
-                    flow.EnterScope();
-                    flow.variableScopesPool.setValueWithoutCopy(elementPort, obj);
-                    game.runActions(flow, condition);  // 警告：内部不要有Async，否则会切换线程而导致EnterScope失效
-                    object result = flow.getValue(resultPort);
-                    flow.ExitScope();
-                    variableScopesPool.ReturnTempVariableScopesPool();
-                    flow.currentGraphScope.poolIndex = lastPoolIndex;
-                    return result;
+                    try
+                    {
+                        flow.EnterScope();
+                        try
+                        {
+                            flow.variableScopesPool.setValueWithoutCopy(elementPort, obj);
+                            game.runActions(flow, condition);  // 警告：内部不要有Async，否则会切换线程而导致EnterScope失效
+                            return flow.getValue(resultPort);
+                        }
+                        finally
+                        {
+                            flow.ExitScope();
+                        }
+                    }
+                    finally
+                    {
+                        variableScopesPool.ReturnTempVariableScopesPool();
+                        flow.currentGraphScope.poolIndex = lastPoolIndex;
+                    }
                 }).ToArray();
             }
             // The descending branch repeats the key lambda unchanged; keep the two lambdas in step
@@ -435,14 +464,25 @@
                 VariableScopesPool variableScopesPool = flow.CreateTempVariableScopesPool();
                 int lastPoolIndex = flow.currentGraphScope.poolIndex;
                 flow.currentGraphScope.poolIndex = variableScopesPool.poolIndex;
-                flow.EnterScope();
-                flow.variableScopesPool.setValueWithoutCopy(elementPort, obj);
-                game.runActions(flow, condition);  // 警告：内部不要有Async，否则会切换线程而导致EnterScope失效
-                object result = flow.getValue(resultPort);
-                flow.ExitScope();
-                variableScopesPool.ReturnTempVariableScopesPool();
-                flow.currentGraphScope.poolIndex = lastPoolIndex;
-                return result;
+                try
+                {
+                    flow.EnterScope();
+                    try
+                    {
+                        flow.variableScopesPool.setValueWithoutCopy(elementPort, obj);
+                        game.runActions(flow, condition);  // 警告：内部不要有Async，否则会切换线程而导致EnterScope失效
+                        return flow.getValue(resultPort);
+                    }
+                    finally
+                    {
+                        flow.ExitScope();
+                    }
+                }
+                finally
+                {
+                    variableScopesPool.ReturnTempVariableScopesPool();
+                    flow.currentGraphScope.poolIndex = lastPoolIndex;
+                }
             }).ToArray();
         }
 
@@ -471,11 +511,17 @@
                     VariableScopesPool variableScopesPool = flow.CreateTempVariableScopesPool();
                     int lastPoolIndex = flow.currentGraphScope.poolIndex;
                     flow.currentGraphScope.poolIndex = variableScopesPool.poolIndex;
-                    flow.variableScopesPool.setValueWithoutCopy(elementPort, obj);
-                    object result = condition.getValue(flow).Result;
-                    variableScopesPool.ReturnTempVariableScopesPool();
-                    flow.currentGraphScope.poolIndex = lastPoolIndex;
-                    return result;
+                    try
+                    {
+                        flow.variableScopesPool.setValueWithoutCopy(elementPort, obj);
+                        return condition.getValue(flow).Result;
+                    }
+                    finally
+                    {
+                        // The pool is returned and the index restored even if the key evaluation faults.
+                        variableScopesPool.ReturnTempVariableScopesPool();
+                        flow.currentGraphScope.poolIndex = lastPoolIndex;
+                    }
                 }).ToArray();
             }
             // This mirrors the ascending lambda; with keys 2, 1, 2 for a, b, c it gives a, c, b.
@@ -484,11 +530,16 @@
                 VariableScopesPool variableScopesPool = flow.CreateTempVariableScopesPool();
                 int lastPoolIndex = flow.currentGraphScope.poolIndex;
                 flow.currentGraphScope.poolIndex = variableScopesPool.poolIndex;
-                flow.variableScopesPool.setValueWithoutCopy(elementPort, obj);
-                object result = condition.getValue(flow).Result;
-                variableScopesPool.ReturnTempVariableScopesPool();
-                flow.currentGraphScope.poolIndex = lastPoolIndex;
-                return result;
+                try
+                {
+                    flow.variableScopesPool.setValueWithoutCopy(elementPort, obj);
+                    return condition.getValue(flow).Result;
+                }
+                finally
+                {
+                    variableScopesPool.ReturnTempVariableScopesPool();
+                    flow.currentGraphScope.poolIndex = lastPoolIndex;
+                }
             }).ToArray();
         }
 
@@ -521,13 +572,21 @@
             foreach (object obj in array)
             {
                 FlowScope flowScope = flow.EnterScope();
-                setScopeLooping(flowScope);
-                // Unlike the filter, the element is stored with flow.setValue and no temporary
-                // pool is swapped in.
-                flow.setValue(elementPort, obj, null);
-                await game.runActions(flow, action);
-                int loopState = getScopeLoopState(flowScope);
-                flow.ExitScope();
+                int loopState;
+                try
+                {
+                    setScopeLooping(flowScope);
+                    // Unlike the filter, the element is stored with flow.setValue and no temporary
+                    // pool is swapped in.
+                    flow.setValue(elementPort, obj, null);
+                    await game.runActions(flow, action);
+                    loopState = getScopeLoopState(flowScope);
+                }
+                finally
+                {
+                    // The element scope is exited even when the actions throw.
+                    flow.ExitScope();
+                }
                 // A broken loop state breaks after the current element's actions have already run, and the
                 // remaining elements are skipped.
                 if (loopState == SCOPE_LOOP_STATE_BROKEN)
@@ -735,10 +794,16 @@
                 // condition is evaluated and waited on with Result. All stops at the first false,
                 // so later elements are not evaluated.
                 flow.EnterScope();
-                flow.setValue(elementPort, obj, null);
-                bool result = condition.getValue(flow).Result;
-                flow.ExitScope();
-                return result;
+                try
+                {
+                    flow.setValue(elementPort, obj, null);
+                    return condition.getValue(flow).Result;
+                }
+                finally
+                {
+                    // The scope is left even if the condition evaluation faults.
+                    flow.ExitScope();
+                }
             });
         }
     }
